The RTSP client tells its caller how many RTCP packets arrived, but nothing about the media itself. When a camera skips RTP packets because its link or encoder cannot keep up, the picture breaks and nothing the client exposes shows why. A caller should be able to read, at any time and from any thread, how many RTP packets have arrived and how many are missing from the numbering, separately for video and audio. The ordinary wrap of the sequence number must not look like loss, nor should a camera that starts its numbering afresh. Delivery of media stays as it is.

The client already takes the sequence number out of every RTP packet and hands it to the video depacketizer, and that is the last the client itself knows of it. For audio it is not even passed on: only the payload goes to the audio depacketizer. The public counters beside them, RtcpPackets, RtcpSenderReports and RtcpVideoSenderReports, all concern RTCP. So a caller that sees a torn picture can learn how many reports came in, but not whether the media had holes.

It may seem that loss cannot happen here, since the media travels interleaved in a TCP connection. TCP only guarantees what was written to it, though. A camera whose send buffer is full probably drops packets before writing them, and a relay that takes UDP on its other side can lose them earlier still. In both cases the numbering jumps while the connection looks healthy, and the sequence number is the direct evidence of that.

Take video packets numbered 100, 101 and 105. At present all three go to Push and the client keeps no trace that 102 to 104 never came. With the counting in place they still go to Push in the same order with the same arguments, and the client then reports three packets received and three lost. I count before calling Push, so a handler that runs from inside it and looks at the counters finds the current packet already included.

The number is sixteen bits wide, so the difference has to be taken modulo 65536. For 65533, 65534 and then 2, a plain comparison would see the stream run backwards. Casting the difference to ushort gives 3, which is right, because 65535, 0 and 1 are missing. A plain step from 65535 to 0 gives a gap of 0 and adds nothing.

Not every jump is loss. A camera that restarts its encoder may pick a new starting number, and counting the distance would add tens of thousands of lost packets that never existed. Going from 40000 to 5 works out as 25540 skipped numbers. I accept at most 3000 as loss and take anything larger as new numbering, simply carrying on from there. The limit is a judgement: a restart that happens to land less than that ahead is still counted as loss, which I accept for a diagnostic figure.

Small steps backwards need their own rule. If 10, 12, 11, 13 arrive and the last number seen were always adopted, 12 would add one and 13 would add another after 11 had pulled the position back. Instead a packet up to 100 behind the highest number, or equal to it, counts as received and leaves the position alone, so the total is one. I do not take that one back when 11 turns up: the packet was missing when it was due, and subtracting would let a repeated packet cancel a real loss. The property comments say so, because received plus lost is therefore not exactly the number sent.

An alternative is to let the video depacketizer report gaps, since it receives the sequence already. That would leave audio out and spread one figure over two classes. One small routine in the client, given the position and totals of the track by reference, serves both. The totals are long fields written with Interlocked and read with Interlocked.Read, just as the RTCP ones are, since the client's own thread writes them and any thread may read them. The positions are touched only while packets are handled, so they need no such care. Existing callers make a new client for each connection they start, so the figures cover one connection and need no reset.

A test should feed numbered packets on both channels and pin the cases above: a gap, the wrap with and without loss, a restart, a late packet and a repeated one. It should also check that a first packet with a high number reports no loss, that a gap in audio leaves the video figures untouched, and that the frames handed to the callbacks are the same as before.

@@ -19,6 +19,9 @@
 
     private static readonly TimeSpan ConnectTimeout = TimeSpan.FromSeconds(10);
     private static readonly DateTime NtpEpoch = new(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+    // How far an RTP sequence number may run ahead and still mean lost packets, and how far it may
+    // fall behind and still mean a late one; any other jump is the camera numbering afresh.
+    private const int MaxSkipped = 3000, MaxLate = 100;
 
     private readonly ILogger _log;
     private readonly Dictionary<string, EventHandler<SimpleDataEventArgs>> _video = new(StringComparer.OrdinalIgnoreCase);
@@ -50,6 +53,8 @@
     private volatile RtcpSenderReport _videoSenderReport;
     private long _rtcpPackets, _rtcpSenderReports, _rtcpVideoSenderReports;
     private volatile string _rtcpLastSender = "none";
+    private long _rtpVideoPackets, _rtpVideoLost, _rtpAudioPackets, _rtpAudioLost;
+    private int _videoSequence = -1, _audioSequence = -1;   // highest met so far; -1 before the first packet
 
     public RTSPClient(ILoggerFactory loggerFactory)
     {
@@ -72,6 +77,15 @@
     public long RtcpSenderReports => Interlocked.Read(ref _rtcpSenderReports);
     public long RtcpVideoSenderReports => Interlocked.Read(ref _rtcpVideoSenderReports);
     public string RtcpLastSender => _rtcpLastSender;
+
+    /// <summary>RTP packets that arrived for the video, late and repeated ones included.</summary>
+    public long RtpVideoPackets => Interlocked.Read(ref _rtpVideoPackets);
+    /// <summary>Video packets missing from the sequence when they were due; one that comes late stays counted.</summary>
+    public long RtpVideoLost => Interlocked.Read(ref _rtpVideoLost);
+    /// <summary>RTP packets that arrived for the audio, late and repeated ones included.</summary>
+    public long RtpAudioPackets => Interlocked.Read(ref _rtpAudioPackets);
+    /// <summary>Audio packets missing from the sequence when they were due; one that comes late stays counted.</summary>
+    public long RtpAudioLost => Interlocked.Read(ref _rtpAudioLost);
 
     /// <summary>Accepts video in this encoding (the SDP rtpmap name), handing each access unit to onData.</summary>
     public void SetupVideoPayload(string encoding, EventHandler<SimpleDataEventArgs> onData) => _video[encoding] = onData;
@@ -373,14 +387,34 @@
         var timestamp = (uint)((packet[4] << 24) | (packet[5] << 16) | (packet[6] << 8) | packet[7]);
 
         if (channel == _videoChannel)
+        {
+            CountRtp(sequence, ref _videoSequence, ref _rtpVideoPackets, ref _rtpVideoLost);
             _videoDepacketizer.Push(payload, sequence, timestamp, marker);
+        }
         else if (channel == _audioChannel && _audioDepacketizer != null)
         {
+            CountRtp(sequence, ref _audioSequence, ref _rtpAudioPackets, ref _rtpAudioLost);
             var frames = _audioDepacketizer.Frames(payload);
             if (frames.Count > 0)
                 _audio[_audioMedia.Name](this, new SimpleDataEventArgs(frames, DateTime.UtcNow, timestamp,
                     _audioMedia.ClockRate, _audioMedia.PayloadType));
         }
+    }
+
+    /// <summary>Counts one RTP packet of a track, and the packets skipped between it and the
+    /// highest sequence number met before it.</summary>
+    private static void CountRtp(ushort sequence, ref int highest, ref long packets, ref long lost)
+    {
+        Interlocked.Increment(ref packets);
+        if (highest >= 0)
+        {
+            // Differences are modulo 65536, so the wrap from 65535 to 0 is a step of one.
+            var behind = (ushort)(highest - sequence);
+            if (behind <= MaxLate) return;   // repeated or late
+            var skipped = (ushort)(sequence - highest - 1);
+            if (skipped <= MaxSkipped) Interlocked.Add(ref lost, skipped);
+        }
+        highest = sequence;
     }
 
     /// <summary>Counts the RTCP packets of a compound packet and keeps the video's sender reports.</summary>
